GetCurrentValues hands out values keyed by parameter path, but GetParameter only understands names, so a path taken from that map finds nothing. When two groups each hold a parameter of the same name, only the first can ever be reached. Let GetParameter accept a path as well, written exactly as it appears in the current values. Every lookup that finds a parameter by name today must return the same parameter, even if the text is also some other parameter's path. Text that matches neither a name nor a path still gives null.

GetParameter compares the text it is given with each parameter's Name, both sides trimmed, first over the list's own parameters and then child by child. The first hit ends the search and a complete miss gives null. GetCurrentValues, on the other hand, returns pairs of path and value for the whole tree. The two halves of the class therefore speak different languages: a caller holding a key from the map has no way to ask this class which parameter it belongs to.

The gap matters most when names repeat. Parameters sit in nested groups, and nothing in the lookup stops two groups from each holding a parameter with the same name. Because the child loop breaks at the first non-null answer, the one in the later group is unreachable through GetParameter, whatever the caller passes. The path is the identifier the class already uses to tell parameters apart in its value map, so it is the natural thing to accept here.

Take a root list with no parameters of its own and two child groups, each with a parameter named "Speed", and suppose for illustration that their paths are "A/Speed" and "B/Speed". Today GetParameter("Speed") gives the one in the first group and GetParameter("B/Speed") gives null, since no trimmed name equals that text. Afterwards "Speed" still gives the one in the first group, and "B/Speed" gives the one in the second. The real shape of a path is decided by the parameter class, and I do not need to know it, because I only compare whole strings.

A separate method for paths would be the obvious alternative. The children are held as IParameterList, though, so a recursive method would have to be on that interface or rely on casting each child. Callers such as the compare grid and the monitor list also go through a device's ParameterList property, which is probably typed as the interface, so a new method on the class alone would not reach them. Extending what GetParameter accepts keeps the signature and works for all of them at once.

The delicate part is precedence. If each list simply tried names and then paths, and the parent kept breaking on the first non-null child answer, a path match in an early group would beat a name match in a later one. Say the first group holds a parameter whose path is "Speed" but whose name is something else, and the second holds one named "Speed". Today the call returns the second, and it has to go on doing so.

So the parent has to know which kind of answer a child gave. It can find out without any new channel: it checks the returned parameter's own name against the requested text with the same trimmed comparison. If that holds, it is a name match and the search stops, as it does now. If not, the answer can only have come from a path, so I keep the first such answer and carry on through the remaining children. Only when no child produces a name match does the remembered one become the result. The same rule applies at every level, so it composes through any depth of nesting.

Among path matches, the list's own parameters come first and then the children in order, which mirrors the way names are searched. Own paths are looked at only once no own name has matched, so a direct name hit never touches Path at all. A miss costs more than before, because paths are read too, and a path hit in one child does not cut the walk short. For trees built from a device description that is probably negligible.

Reading Path is new in this method, and a getter that throws would turn a lookup that returns a result or null today into an exception. I guard each read separately and pass over a parameter whose path cannot be read, so one bad parameter does not hide the others. Names trim both sides, but for paths I compare exactly: the purpose is to take a key from the map back unchanged, and trimming could merge two keys that the map keeps apart. A null argument still fails in the name comparison as soon as there is a parameter to compare.

One limit stays and belongs in the documentation. A path that happens to equal some parameter's name resolves to the name, because existing lookups come first. Callers that today get null for a text that is really a path will now get a parameter, which is the purpose of the change. The comment at the top of the file and the summary on the method both need to describe the wider contract.

A test should build two groups with a repeated name and check that the bare name still gives the first, that each key from GetCurrentValues leads to the parameter with that path, and that unknown text gives null. It should also pin the precedence case, with a path match in an earlier group and a name match in a later one, and repeat it one level deeper. A last case with stray spaces should show that a padded name still matches while a padded path does not.

@@ -2,7 +2,8 @@
  * Builds a tree of parameter groups from a device variable description. Each nested variable group
  * becomes a child list and each variable becomes a Parameter, and all of them share the same
  * current-values dictionary. GetParameter walks the tree depth-first, checking a list's own
- * parameters before its children. GetCurrentValues flattens the whole tree into one path-to-value
+ * parameters before its children. It takes a name or a path, and a name match anywhere in the tree
+ * is preferred to a path match. GetCurrentValues flattens the whole tree into one path-to-value
  * map.
  */
 using System;
@@ -130,8 +131,10 @@
             get { return mDtmVariables; }
         }
 
-        /// <summary>Get <c>IParameter</c>.</summary>
-        /// <param name="parameterName">Parameter name</param>
+        /// <summary>Get <c>IParameter</c> by name or, when no name in the tree matches, by
+        /// path.</summary>
+        /// <param name="parameterName">Parameter name, or a parameter path exactly as returned
+        /// by <c>GetCurrentValues</c></param>
         /// <returns><c>IParameter</c></returns>
         public virtual IParameter GetParameter(string parameterName)
         {
@@ -139,10 +142,7 @@
 
             foreach (IParameter parameter in mParameters)
             {
-                // Both names are trimmed, so " Speed" matches "Speed ", but the comparison is
-                // otherwise case-sensitive. parameterName must be non-null whenever there is a
-                // parameter to compare.
-                if (parameter.Name.Trim() == parameterName.Trim())
+                if (HasName(parameter, parameterName))
                 {
                     retParameter = parameter;
                     break;
@@ -151,16 +151,30 @@
 
             if (retParameter == null)
             {
-                // Children are searched only when no own parameter matches. Each child's whole
-                // subtree is searched before the next child, so the first match in source order
-                // wins, and the result is null when nothing in the tree matches.
+                // Children are searched only when no own parameter has the name. Each child's
+                // whole subtree is searched before the next child, and the first name match in
+                // source order wins. A path match is only remembered, because a later child may
+                // still hold a name match. The result is null when nothing in the tree matches.
+                IParameter pathMatch = FindOwnByPath(parameterName);
+
                 foreach (IParameterList parameterList in mChildren)
                 {
-                    retParameter = parameterList.GetParameter(parameterName);
-                    if (retParameter != null)
-                    {
+                    IParameter found = parameterList.GetParameter(parameterName);
+                    if (found != null && HasName(found, parameterName))
+                    {
+                        retParameter = found;
                         break;
                     }
+
+                    if (pathMatch == null)
+                    {
+                        pathMatch = found;
+                    }
+                }
+
+                if (retParameter == null)
+                {
+                    retParameter = pathMatch;
                 }
             }
 
@@ -211,5 +225,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Both names are trimmed, so " Speed" matches "Speed ", but the comparison is otherwise
+        // case-sensitive. Neither name may be null.
+        private static bool HasName(IParameter parameter, string parameterName)
+        {
+            return parameter.Name.Trim() == parameterName.Trim();
+        }
+
+        // Searches this list's own parameters only. Paths are compared exactly, without trimming,
+        // and a parameter whose Path cannot be read is passed over.
+        private IParameter FindOwnByPath(string path)
+        {
+            foreach (IParameter parameter in mParameters)
+            {
+                try
+                {
+                    if (parameter.Path == path)
+                    {
+                        return parameter;
+                    }
+                }
+                catch
+                {
+                    ;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
